The dialog for one entry of a factoring file layout accepts any text as the source. A mistyped field name, a constant without its leading #, or an empty source is saved silently. A too-large order number causes an exception instead of a marked field.

Only a listed field or a # constant should be accepted, with listed names saved in their listed spelling. Bad input should be flagged on its own field, and the dialog should show how it reads the source while the user types. Entries that already hold a non-empty name outside the list must stay editable.

The dialog's source box is a combo box the user can type into freely, because it serves two purposes: picking one of the offered field names, or entering a constant that starts with #. The label beneath it says as much, with #123 as the example. Nothing enforces that rule. The combo box has no validation handlers wired where it is set up, and saving copies cbPole.Text straight into _pole1.

So three kinds of mistake go through. If the user types Faktrua, _pole1 becomes Faktrua. If the user means the constant 123 and forgets the mark, _pole1 becomes 123, which then reads as a field name. If the box is left blank, _pole1 becomes an empty string. Each time the dialog closes with OK, and the mistake probably surfaces only when a file is built from the layout, far from where it was made.

The order number has a smaller gap of the same sort. tbLp_Validating looks only at whether the text is empty, so 40000 passes. SaveData then hands it to Convert.ToInt16, which throws an OverflowException because a short ends at 32767. The user should see a marked field there, as with an empty one.

To judge the source I need the set of known names in a form that code can consult. Today it exists only as a long run of NewRow and Rows.Add calls in the Shown handler. I move the names into one static array, sourceFields, and fill dtPola from it in a loop. The order is the same, so the list looks as it does now, and the check and the list cannot drift apart. Searching dtPola would also work, but the table exists only after the form is shown, and a plain array is simpler to search.

The tempting alternative is to make the combo box a strict drop-down list. That would stop typing mistakes, but it would also stop constants, which have to be typed. Splitting the input into two controls with a switch between them would solve that at the price of a new layout and of translating the # mark back and forth. The stored convention is fine as it is; what is missing is a check and some feedback, so I keep the one box.

I sort the text into five cases with a small private enum: Empty, Field, Constant, Kept and Unknown. GetSourceKind tests for blank text first, then for a leading #, then for a listed name. Validation and the on-screen hint both use that answer, so the dialog never describes a source one way and judges it another. Only Empty and Unknown block saving.

Kept is there for compatibility. The calling code passes lp, nazwa and pole by ref into the constructor, and an existing entry may hold a name that is not in the list, either an old mistake or a field somebody added on purpose. Refusing it outright would mean that a user who only wants to renumber the entry cannot save. So a non-empty value identical to the one the dialog was opened with is accepted, and the hint says it is outside the list. Once the user changes it to something else unknown, it is refused.

An entry whose source is blank gets no such allowance. Blank is the state in which a new entry probably starts, and letting it through as unchanged would defeat the check exactly where it matters most. The cost is that an old entry with a blank source has to be given one before it can be saved again. A lone # still counts as a constant with nothing after the mark, as it can be entered today, so an empty column can be stated deliberately.

Field names are matched without regard to case or surrounding spaces, and the listed spelling is what gets saved. With the present lines, typing wn followed by a space can leave exactly that text in _pole1; with the new ones FindSourceField returns Wn and that is stored. Constants are left untouched, since spaces or letter case inside them may matter: #abc with a trailing space keeps it. A space before the # makes the text neither a constant nor a listed name, so a newly typed value like that is refused with a message that explains the mark.

Running the earlier examples through the new rules: Faktrua in a new entry is Unknown, so cbPole_Validating cancels and sets the error text; SaveData gets false from ValidateChildren and shows its existing message box. The text 123 goes the same way, while #123 passes and is saved unchanged. For the order number, 32767 is accepted and 40000 now gets an error icon naming the limit. I use short.TryParse for that, which reads the same integer format as Convert.ToInt16, so whatever passes the check also converts.

The hint is a new label under the existing explanation, refreshed from TextChanged and once more at the end of the Shown handler. The explicit call is there because I do not want the first display to depend on which events data binding happens to raise. Seeing a line that reads the text as an unknown field tells the user at once that the # is missing, before any attempt to save.

Two details of that label matter. A constant may contain an ampersand, which a label would normally swallow as an access-key marker, so UseMnemonic is off. The combo box allows 200 characters, so the label has a fixed size with AutoEllipsis and long text is cut with dots. It sits at height 0xad, which is clear of label1 at 0x9a with its height of 13, and the client height of 0xc6 leaves room without resizing the form.

For callers the constructor and the three properties keep their shape, so the using statement that creates the form compiles as before. What changes is what Pole can hold after OK: a listed name in its listed spelling, a text starting with #, or the unlisted name that came in. The comments in SaveData and above tbLp_Validating describe only the emptiness rule, so they need to reflect the wider checks too.

A test should pin the classification down: every listed name is accepted, wn comes out as Wn, #123 and a bare # pass unchanged, and blank, 123 and Faktrua are refused in a new entry. It should also cover an entry opened with an unlisted name, which saves while untouched and is refused once altered to another unlisted name. For the order number, 32767 and 32768 mark the boundary. By hand I would check that the hint follows both typing and picking from the drop-down, and that the list still starts with IDKontrahenta and ends with Waluta.

@@ -5,6 +5,8 @@
  * Pole properties back when the dialog result is OK. On Shown the form fills the text boxes and
  * builds the field-name list for the combo box. Save, from its button or its accelerator key,
  * validates the children, copies the edited values into the backing fields and closes with OK.
+ * The source must be a listed field, a # constant, or the unlisted name the entry was opened with;
+ * a label under the combo box shows how the current text is understood.
  */
 namespace P88_FK
 {
@@ -42,6 +44,38 @@
         private gnTextBoxCtrl tbNazwa;
         private gnComboBoxCtrlEx cbPole;
         private Label label1;
+        private Label lblZrodlo;
+
+        /// <summary>
+        /// First character of a constant; everything after it is the value itself.
+        /// </summary>
+        private const char ConstantMark = '#';
+
+        /// <summary>
+        /// Source field names offered by cbPole, in the order in which the list shows them.
+        /// </summary>
+        private static readonly string[] sourceFields = new string[]
+        {
+            "IDKontrahenta", "ID_UKienta", "Faktura", "DataWystawienia",
+            "TerminZaplaty", "FakturaK", "Wn", "Ma",
+            "Zostalo", "KwotaFaktBrutto", "KwotaFaktNetto", "KwotaFaktVAT",
+            "Naza_Firmy", "Ulica", "Kod_Pocztowy", "Miasto",
+            "IDKraju", "NIP", "NIPpl", "Zrzeszenie",
+            "Kanal", "Obszar", "Telefon", "Waluta"
+        };
+
+        /// <summary>
+        /// What the text in cbPole stands for. Kept is a name outside the list that the entry
+        /// already had when the form was opened. Only Empty and Unknown block saving.
+        /// </summary>
+        private enum SourceKind
+        {
+            Empty,
+            Field,
+            Constant,
+            Kept,
+            Unknown
+        }
 
         /// <summary>
         /// The ref parameters are only read here and never assigned, so the caller's variables stay
@@ -63,6 +97,34 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             this.SaveData();
+        }
+
+        private void cbPole_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowSourceHint();
+        }
+
+        private void cbPole_Validated(object sender, EventArgs e)
+        {
+            this.errorProv.SetError(this.cbPole, string.Empty);
+        }
+
+        /// <summary>
+        /// Cancels validation when the source is empty or is neither a known field nor a constant.
+        /// </summary>
+        private void cbPole_Validating(object sender, CancelEventArgs e)
+        {
+            SourceKind kind = this.GetSourceKind(this.cbPole.Text);
+            if (kind == SourceKind.Empty)
+            {
+                e.Cancel = true;
+                this.errorProv.SetError(this.cbPole, "Pole musi być wypełnione");
+            }
+            else if (kind == SourceKind.Unknown)
+            {
+                e.Cancel = true;
+                this.errorProv.SetError(this.cbPole, "Nieznane pole. Wybierz pole z listy, a stałą wartość poprzedź znakiem #");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -111,78 +173,12 @@
             this.dtPola = new DataTable();
             DataColumn column = new DataColumn("Nazwa", typeof(string));
             this.dtPola.Columns.Add(column);
-            DataRow row = this.dtPola.NewRow();
-            row[0] = "IDKontrahenta";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "ID_UKienta";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "Faktura";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "DataWystawienia";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "TerminZaplaty";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "FakturaK";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "Wn";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "Ma";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "Zostalo";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "KwotaFaktBrutto";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "KwotaFaktNetto";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "KwotaFaktVAT";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "Naza_Firmy";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "Ulica";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "Kod_Pocztowy";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "Miasto";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "IDKraju";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "NIP";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "NIPpl";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "Zrzeszenie";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "Kanal";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "Obszar";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "Telefon";
-            this.dtPola.Rows.Add(row);
-            row = this.dtPola.NewRow();
-            row[0] = "Waluta";
-            this.dtPola.Rows.Add(row);
+            foreach (string field in sourceFields)
+            {
+                DataRow row = this.dtPola.NewRow();
+                row[0] = field;
+                this.dtPola.Rows.Add(row);
+            }
             // DisplayMember and ValueMember are set before DataSource so the list binds to the
             // "Nazwa" column straight away.
             this.cbPole.DisplayMember = "Nazwa";
@@ -191,6 +187,74 @@
             // Text is set after binding, so a value missing from the list, such as the constant
             // "#123", still shows as typed.
             this.cbPole.Text = this._pole1;
+            this.ShowSourceHint();
+        }
+
+        /// <summary>
+        /// Looks the text up among the offered field names, ignoring case and surrounding spaces.
+        /// Returns the listed spelling, or null when the name is not there.
+        /// </summary>
+        private static string FindSourceField(string text)
+        {
+            string name = text.Trim();
+            foreach (string field in sourceFields)
+            {
+                if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private SourceKind GetSourceKind(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return SourceKind.Empty;
+            }
+            if (text[0] == ConstantMark)
+            {
+                return SourceKind.Constant;
+            }
+            if (FindSourceField(text) != null)
+            {
+                return SourceKind.Field;
+            }
+            // An unlisted name the entry already had stays valid as long as it is not changed.
+            return string.Equals(text, this._pole1) ? SourceKind.Kept : SourceKind.Unknown;
+        }
+
+        /// <summary>
+        /// Tells the user under the combo box how the current text is understood.
+        /// </summary>
+        private void ShowSourceHint()
+        {
+            string text = this.cbPole.Text;
+            string hint = string.Empty;
+            Color color = SystemColors.ControlText;
+            switch (this.GetSourceKind(text))
+            {
+                case SourceKind.Field:
+                    hint = "Pole źródłowe: " + FindSourceField(text);
+                    break;
+
+                case SourceKind.Constant:
+                    hint = "Stała wartość: " + text.Substring(1);
+                    break;
+
+                case SourceKind.Kept:
+                    hint = "Pole spoza listy: " + text;
+                    color = Color.DarkGoldenrod;
+                    break;
+
+                case SourceKind.Unknown:
+                    hint = "Nieznane pole: " + text;
+                    color = Color.Firebrick;
+                    break;
+            }
+            this.lblZrodlo.ForeColor = color;
+            this.lblZrodlo.Text = hint;
         }
 
         private void InitializeComponent()
@@ -204,6 +268,7 @@
             this.lblTyPrzenJPK = new Label();
             this.label3 = new Label();
             this.label1 = new Label();
+            this.lblZrodlo = new Label();
             this.cbPole = new gnComboBoxCtrlEx();
             this.tbNazwa = new gnTextBoxCtrl();
             this.tbLp = new gnTextBoxCtrl();
@@ -277,6 +342,16 @@
             this.cbPole.Name = "cbPole";
             this.cbPole.Size = new Size(400, 0x18);
             this.cbPole.TabIndex = 5;
+            this.cbPole.TextChanged += new EventHandler(this.cbPole_TextChanged);
+            this.cbPole.Validating += new CancelEventHandler(this.cbPole_Validating);
+            this.cbPole.Validated += new EventHandler(this.cbPole_Validated);
+            this.lblZrodlo.AutoEllipsis = true;
+            this.lblZrodlo.Font = new Font("Microsoft Sans Serif", 8f, FontStyle.Regular, GraphicsUnit.Point, 0xee);
+            this.lblZrodlo.Location = new Point(0x9d, 0xad);
+            this.lblZrodlo.Name = "lblZrodlo";
+            this.lblZrodlo.Size = new Size(600, 15);
+            this.lblZrodlo.TabIndex = 9;
+            this.lblZrodlo.UseMnemonic = false;
             this.tbNazwa.AllowNegativeSign = false;
             this.tbNazwa.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.tbNazwa.AutoSelectText = false;
@@ -312,6 +387,7 @@
             base.AutoValidate = AutoValidate.EnableAllowFocusChange;
             this.CancelButton = this.btnExit;
             base.ClientSize = new Size(0x305, 0xc6);
+            base.Controls.Add(this.lblZrodlo);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.cbPole);
             base.Controls.Add(this.tbNazwa);
@@ -354,8 +430,9 @@
         /// </summary>
         private void SaveData()
         {
-            // ValidateChildren raises Validating on each enabled child. An empty tbLp or tbNazwa
-            // cancels that event, so this returns false and the message is shown.
+            // ValidateChildren raises Validating on each enabled child. An empty or too large tbLp,
+            // an empty tbNazwa, or an empty or unknown source in cbPole cancels that event, so this
+            // returns false and the message is shown.
             if (!this.ValidateChildren(ValidationConstraints.Enabled))
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "UWaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -368,11 +445,12 @@
                 {
                     try
                     {
-                        // tbLp accepts digits only and must not be empty, so a value such as "12"
-                        // becomes 12.
+                        // tbLp_Validating has already checked that the text fits a short, so a
+                        // value such as "12" becomes 12.
                         this.lp1 = Convert.ToInt16(this.tbLp.Text);
                         this._nazwa1 = this.tbNazwa.Text;
-                        this._pole1 = this.cbPole.Text;
+                        // A listed field is saved in its listed spelling, anything else as typed.
+                        this._pole1 = FindSourceField(this.cbPole.Text) ?? this.cbPole.Text;
                         // Setting DialogResult tells a ShowDialog caller that the values were
                         // accepted.
                         this.DialogResult = DialogResult.OK;
@@ -396,19 +474,22 @@
         }
 
         /// <summary>
-        /// An empty field cancels validation and shows the error icon. With AutoValidate set to
-        /// EnableAllowFocusChange, focus can still leave the field, but SaveData is blocked until
-        /// it is filled.
+        /// An empty field, or a number that does not fit a short, cancels validation and shows the
+        /// error icon. With AutoValidate set to EnableAllowFocusChange, focus can still leave the
+        /// field, but SaveData is blocked until it is corrected.
         /// </summary>
         private void tbLp_Validating(object sender, CancelEventArgs e)
         {
+            short value;
             if (this.tbLp.Text.Length == 0)
             {
                 e.Cancel = true;
-                if (e.Cancel)
-                {
-                    this.errorProv.SetError(this.tbLp, "Pole musi być wypełnione");
-                }
+                this.errorProv.SetError(this.tbLp, "Pole musi być wypełnione");
+            }
+            else if (!short.TryParse(this.tbLp.Text, out value))
+            {
+                e.Cancel = true;
+                this.errorProv.SetError(this.tbLp, "Wartość musi być liczbą nie większą niż " + short.MaxValue.ToString());
             }
         }
 
